The alarm sub-stream cannot tell a quiet alarm connection from a dead one. If the device closes the connection while no alarm bytes are waiting, or simply drops off the network, `RecieveData` keeps returning null as if nothing had happened. Alarms then stop without any sign of a fault.

A lost alarm connection should surface as the `EndOfStreamException` that `RecieveData` already uses, with a message saying whether the connection was closed or failed. A device that vanishes without closing should be noticed within a short time. A healthy connection with nothing to report must still yield null, and bytes that arrived before a close must still be read.

`RecieveData` has two tests before it touches the parser. It throws `EndOfStreamException` when `_alarmDataClient.Connected` is false, and it then asks `_alamDataStream.DataAvailable` whether there is anything to parse. When there is nothing, it returns null, and the comment there says that `Keno_DetectionHelper` allows null samples. So null means "no news", and the exception is the only way this method can say that the connection is gone.

The trouble is that `Connected` does not describe the present state of the connection. It reports the state as of the last socket operation. If the device closes its side while the stream is idle, no operation has failed yet, so `Connected` stays true. `DataAvailable` is false, because a close delivers no bytes. Since the method only reads when `DataAvailable` is true, the read that would discover the close never happens.

Take an auth port of 5050, so the alarm port is 5052, and suppose the device closes that connection while it is idle. Under the present lines, `Connected` is true and `DataAvailable` is false, so the call returns null, and so does the next call. Under the new lines, the socket polls as readable and a one-byte peek returns 0. The call then throws `EndOfStreamException` with the text "The alarm connection on port 5052 was closed by the device."

The standard way to separate these states is to poll for readability and then peek. A quiet healthy socket is not readable, so `Poll(0, SelectMode.SelectRead)` returns false at once and I report that there are no bytes. A socket with data, a socket closed by the peer and a failed socket all count as readable. Peeking one byte tells these three apart, and it leaves the byte in place for the parser.

I considered keeping `DataAvailable` and adding a separate check for the quiet case only. That would leave two questions about the same socket, and the first of them can throw a bare `SocketException` on a broken connection before the second is asked. One method, `HasUnreadAlarmData`, that answers true or false or throws is easier to follow. `_alamDataStream` is the plain `NetworkStream` from `GetStream`, which holds no buffer of its own, so asking the socket directly loses nothing.

Another option is to compare `Available` with zero after the poll. That recognises a closed connection, but it does not say whether the peer closed it in order or the connection failed. The `Receive` overload with an `out SocketError` parameter gives that answer without throwing. I can therefore put the socket error into the inner exception, where a reset and a timeout remain distinguishable.

Polling alone does not cover a device that loses power or has its cable pulled. No closing segment arrives in that case, so the local socket looks exactly like a quiet one for as long as nobody sends anything. The method visibly only reads, so I cannot count on a failed write to reveal the loss. TCP keep-alive exists for this situation: the operating system sends the probes, and it fails the connection when they stay unanswered.

I prefer keep-alive to a limit on how long the alarm stream may stay silent. A device with no motion and no input change may well have nothing to send for hours, and these lines give no promise of a regular message. A silence limit would then tear down healthy connections. Keep-alive needs no agreement with the alarm protocol, because the peer's TCP stack answers the probes and no alarm payload is sent.

Merely switching keep-alive on is not enough, because the usual system default waits two hours before the first probe. `EnableKeepAlive` therefore also passes an idle time of 10000 milliseconds and an interval of 1000 milliseconds through `IOControl`. With the ten probes that Windows sends, a vanished device is noticed after roughly twenty seconds. Some platforms do not accept that control code and throw `PlatformNotSupportedException`. I catch only that exception, so connecting still works there with the system's own timing.

The call belongs right after `Connect` and before `GetStream`. By then the client certainly holds the socket that carries the data, whatever `Connect` did internally. If setting the option fails with a socket error, the exception leaves the connect routine at nearly the same point as a failed `Connect` would, with `_alarmDataClient` already assigned. Whether `SocketFactory` already sets some keep-alive values still has to be checked, but setting them again here would simply make these values the effective ones.

Order matters when data and a close arrive together. Suppose 400 unread bytes are followed by a close. Today `DataAvailable` is true and the parser is asked for a frame. With the peek, one byte is returned without being consumed, so `HasUnreadAlarmData` returns true and the parser is asked just the same. Only when the unread bytes are gone does the peek return 0 and the exception follow, so the close does not hide a final alarm.

The peek must not block the receive loop. It runs only after the poll has reported the socket as readable, so it returns immediately with a byte, with 0 or with an error. This assumes that nothing else reads from the alarm socket between the two calls. That is probably so, since the parser is driven from `RecieveData` itself. If a byte arrives just after the poll says no, the call returns null and the next call finds it.

I keep the `Connected` test in front, including its exception without a message, because it is cheap and still correct once an operation has failed. The exception type for the newly detected cases is the same, so whatever handles `EndOfStreamException` today probably treats them as a lost connection too, although the handling in the base class should be checked. What a caller does notice is that an endless run of nulls now becomes an exception. The header comment needs to say this as well, since it describes the result as a frame or null.

A test can use a local listener in place of the device. It should pin down that an open idle connection gives null, that closing the listener's side gives `EndOfStreamException` with the port in the message, and that bytes sent before the close are offered to the parser first. A forced reset should give the same exception type with a `SocketException` inside. The keep-alive timing depends on the operating system, so a manual check with the network cable pulled suits it better than a unit test.

@@ -1,8 +1,11 @@
 /*
  * Alarm sub-stream that opens two TCP connections to the same address. AuthClient logs in on the
  * auth port and keeps its background loop running, and a second connection two ports higher
- * carries the alarm data. Frames on the alarm connection are cut by a parser using MdPacketHeader.
- * RecieveData returns a copy of the last parsed frame or null, and GetAlarmDataType classifies a
+ * carries the alarm data. TCP keep-alive is switched on for the alarm connection, so a device that
+ * vanishes without closing it is noticed even though nothing is being sent. Frames on the alarm
+ * connection are cut by a parser using MdPacketHeader.
+ * RecieveData returns a copy of the last parsed frame, returns null while the connection is only
+ * quiet, and throws EndOfStreamException once the connection is lost. GetAlarmDataType classifies a
  * frame by one byte; disconnecting tears down the auth client, then the data socket, then the base
  * state.
  */
@@ -28,6 +31,12 @@
 
         private const int AlarmPortOffset = 2;
 
+        // How long the alarm connection may stay idle before the first keep-alive probe is sent.
+        private const uint KeepAliveIdleMilliseconds = 10000;
+
+        // Pause between keep-alive probes while they stay unanswered.
+        private const uint KeepAliveIntervalMilliseconds = 1000;
+
         private AuthClient _authClient;
 
         private TcpClient _alarmDataClient;
@@ -35,6 +44,9 @@
         private NetworkStream _alamDataStream;
 
         private FrameParser _parser;
+
+        // Target for peeking at the alarm socket; its content is never used.
+        private readonly byte[] _peekBuffer = new byte[1];
 
         public Keno_AlarmSubStream(ConnectionParameters conParams, SubStreamParameters subParams)
             : base(conParams, subParams)
@@ -57,6 +69,8 @@
             // For example, an auth port of 5050 gives alarm port 5052.
             this.alarmPort = authPort + AlarmPortOffset;
             this._alarmDataClient.Connect(this.ExternalIPAddress, this.alarmPort);
+            // Set after Connect, when the client is sure to hold the socket that carries the data.
+            EnableKeepAlive(this._alarmDataClient.Client);
             this._alamDataStream = this._alarmDataClient.GetStream();
 
             this.MdHelper = new Keno_DetectionHelper(
@@ -70,6 +84,26 @@
             return true;
         }
 
+        private static void EnableKeepAlive(Socket socket)
+        {
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+
+            // KeepAliveValues takes three 32-bit numbers: on/off, idle time and probe interval.
+            var keepAliveValues = new byte[3 * sizeof(uint)];
+            BitConverter.GetBytes(1u).CopyTo(keepAliveValues, 0);
+            BitConverter.GetBytes(KeepAliveIdleMilliseconds).CopyTo(keepAliveValues, sizeof(uint));
+            BitConverter.GetBytes(KeepAliveIntervalMilliseconds).CopyTo(keepAliveValues, 2 * sizeof(uint));
+
+            try
+            {
+                socket.IOControl(IOControlCode.KeepAliveValues, keepAliveValues, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Keep-alive is still on, but with the timing of the operating system.
+            }
+        }
+
         protected override void _DisconnectAndFreeRoutine()
         {
             if (this._authClient != null)
@@ -116,14 +150,14 @@
 
         protected override byte[] RecieveData()
         {
+            // Connected only reflects the last socket operation, so it misses a connection that was
+            // lost while idle. HasUnreadAlarmData finds that case and throws.
             if (!this._alarmDataClient.Connected)
             {
                 throw new EndOfStreamException();
             }
 
-            // Returns null when no unread bytes are waiting, and Keno_DetectionHelper allows null
-            // samples.
-            if (this._alamDataStream.DataAvailable)
+            if (this.HasUnreadAlarmData())
             {
                 var alarmFrame = _parser.GetLastFrame();
 
@@ -135,7 +169,40 @@
                 return recievedDataCopy;
             }
             
+            // The connection is alive but quiet, and Keno_DetectionHelper allows null samples.
             return null;
+        }
+
+        private bool HasUnreadAlarmData()
+        {
+            var socket = this._alarmDataClient.Client;
+
+            // A healthy connection without data is not readable. Data, a close by the peer and a
+            // failed connection all make the socket readable, so the peek below does not block.
+            if (!socket.Poll(0, SelectMode.SelectRead))
+            {
+                return false;
+            }
+
+            // Peeking leaves the byte in place for the parser.
+            SocketError error;
+            var peekedCount = socket.Receive(this._peekBuffer, 0, this._peekBuffer.Length, SocketFlags.Peek, out error);
+
+            if (error != SocketError.Success)
+            {
+                throw new EndOfStreamException(
+                    string.Format("The alarm connection on port {0} has failed.", this.alarmPort),
+                    new SocketException((int)error));
+            }
+
+            // Bytes sent before a close are peeked first, so zero means that all of them were read.
+            if (peekedCount == 0)
+            {
+                throw new EndOfStreamException(
+                    string.Format("The alarm connection on port {0} was closed by the device.", this.alarmPort));
+            }
+
+            return true;
         }
 
         protected override FrameParserBase CreateFrameReader()
